When a user saves a scope set, the name dialog opens with the set's current caption even if another saved set of the same dimension already has that name. Accepting the offered name is then refused with the "already exists" error, so the user has to think up a free name.

The dialog should open with a name that can be accepted as it stands: the current caption while that is free, otherwise the same caption followed by the first free number in parentheses, counting from 2. What counts as a clash, and the refusal of a clashing typed name, must stay as they are.

Command_SaveSet_ExecutionBody hands this.Caption to RenameViewArgs as the starting name, together with Command_SaveSet_BeforeApplied as the check that runs before the dialog accepts. The check fetches the saved sets of this dimension from MetadataCache and cancels when one of them has the same caption, ignoring case, under a different UniqueID. Nothing applies that rule before the dialog opens, so the dialog can propose a name that its own check is bound to reject.

Take an item captioned "Region" with UniqueID "s7", and a saved set "region" with UniqueID "s1". Today the dialog starts from "Region". If the user simply accepts, the captions match without regard to case, the ids differ, e.Cancel becomes true and the user gets the SetAlreadyExists message for "Region". With the new code "Region" is found to be taken, "Region (2)" is tried next and is free, so the dialog starts from "Region (2)" and accepting it passes the check. If "Region (2)" is also saved under another id, the starting name is "Region (3)".

The suggestion and the check must not drift apart, because a suggestion built on a slightly different rule could still be refused. I therefore move the comparison into one private method, IsCaptionTaken, and let both sides call it. It keeps the case-insensitive comparison and the exemption for this item's own UniqueID exactly as they stand. Command_SaveSet_BeforeApplied keeps setting e.Cancel and the same e.ErrorMsg; only the loop leaves it.

The other way I consider is to let the before-applied handler rename silently on a clash. That would save a set under a name the user has not seen, and it would also override a name typed on purpose. Changing only the starting text leaves the decision with the user. The check still has to run on acceptance as well, since the user can type any name and the saved sets may have changed while the dialog is open; it fetches them afresh at that point, as it does now.

The own-id exemption matters for the suggestion too. If the saved "Region" carries "s7", the same id as the item, it is not a clash, and the dialog must go on offering plain "Region" so that saving under the current name stays a single click. An item whose caption is free likewise sees no change. A caption that already ends in a number gets no special treatment: a taken "Region (2)" leads to "Region (2) (2)". That is clumsy but valid, and parsing the suffix would mean guessing whether the number belongs to the name the user chose.

The search for a free number always ends, because every number produces a different caption and the collection of saved sets is finite. I fetch that collection once per suggestion and pass it to IsCaptionTaken, so trying several numbers does not go back to the cache each time. One consequence is that the saved captions are now read before the dialog opens and not only on acceptance. The comparison calls Equals on each saved caption, so a saved set with no caption at all would fail earlier than it does now; the existing check already relies on captions being present, so that is probably not a real case.

The third argument to RenameViewArgs, which formats AddSetTitle with the current caption, stays on this.Caption, because it refers to the set being saved and not to the proposed name. The comment above that line says the dialog starts from the current caption, so it has to be reworded. No public member changes. ScopeContainerViewModel builds these items and passes arguments for the remove and select-all commands, and none of that is affected.

Tests should pin down the starting name in four situations: the caption is free, it is taken in a different case, both it and its "(2)" form are taken, and it is held only by a set with the item's own UniqueID. They should also confirm that typing a taken name still cancels with the same message, and that the suggested name passes the check when accepted unchanged.

@@ -51,6 +51,11 @@
         private GenericCommand _saveSetCommand;
 
         /// <summary>
+        /// The format of a suggested caption: the current caption, then a number.
+        /// </summary>
+        private const string SuggestedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScopeContainerViewItem"/> class.
         /// </summary>
         /// <param name="container">
@@ -419,15 +424,33 @@
         }
 
         /// <summary>
+        /// Gets the caption that the save set dialog starts from.
+        /// </summary>
+        /// <returns>the current caption if it is free, otherwise a numbered one that is</returns>
+        private string GetSuggestedCaption()
+        {
+            SetCollection sets = MetadataCache.Instance.GetSets(this.Set.Dimensionality);
+            string caption = this.Caption;
+
+            // The set that holds the plain caption counts as the first, so numbering starts at 2.
+            for (int number = 2; this.IsCaptionTaken(sets, caption); ++number)
+            {
+                caption = string.Format(SuggestedCaptionFormat, this.Caption, number);
+            }
+
+            return caption;
+        }
+
+        /// <summary>
         /// This method handles the command body.
         /// </summary>
         /// <param name="param">command arguments</param>
         /// <returns>null</returns>
         private object Command_SaveSet_ExecutionBody(object param)
         {
-            // The rename dialog starts from the current caption and runs the duplicate-name check
-            // before it accepts.
-            var args = new RenameViewArgs(this.Caption, ScopeContainerResources.AddSetTitle, string.Format(ScopeContainerResources.AddSetTitle, this.Caption), this.Command_SaveSet_BeforeApplied);
+            // The rename dialog starts from a caption that is still free and runs the
+            // duplicate-name check before it accepts.
+            var args = new RenameViewArgs(this.GetSuggestedCaption(), ScopeContainerResources.AddSetTitle, string.Format(ScopeContainerResources.AddSetTitle, this.Caption), this.Command_SaveSet_BeforeApplied);
 
             PrismDialogResultArgs e = this.Environment.FrameManager.ShowFloatingModal(typeof(RenameView), args);
             if (e.DialogResult == DialogResult.OK)
@@ -454,18 +477,33 @@
         private void Command_SaveSet_BeforeApplied(RenameView sender, BeforeAppliedArgs e)
         {
             SetCollection sets = MetadataCache.Instance.GetSets(this.Set.Dimensionality);
+            if (this.IsCaptionTaken(sets, e.NewCaption))
+            {
+                e.Cancel = true;
+                e.ErrorMsg = string.Format(ScopeContainerResources.SetAlreadyExists, e.NewCaption);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether another saved set already uses the caption.
+        /// </summary>
+        /// <param name="sets">saved sets of this item's dimension</param>
+        /// <param name="caption">caption to check</param>
+        /// <returns>true if the caption is taken</returns>
+        private bool IsCaptionTaken(SetCollection sets, string caption)
+        {
             string uniqueID = this.Set.UniqueID;
             for (int i = 0; i < sets.Count; ++i)
             {
                 // Names are compared ignoring case, and a set with this item's own UniqueID never
                 // counts as a clash, so the current name can be kept.
-                if (sets[i].Caption.Equals(e.NewCaption, StringComparison.OrdinalIgnoreCase) && !uniqueID.Equals(sets[i].UniqueID))
-                {
-                    e.Cancel = true;
-                    e.ErrorMsg = string.Format(ScopeContainerResources.SetAlreadyExists, e.NewCaption);
-                    break;
-                }
-            }
+                if (sets[i].Caption.Equals(caption, StringComparison.OrdinalIgnoreCase) && !uniqueID.Equals(sets[i].UniqueID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
